ForgotPasswordViewModel repeats itself. Four bindable properties spell out the same assign-then-notify steps, and the code that reports the outcome of a password request builds the same kind of message twice, inside nested branches. A new property or a change in wording has to be copied by hand, and a slip would show up only as a stale screen or mismatched text. Please state each of these rules once and make the outcome handling read straight through. Nothing may change for the page: same titles, messages, notifications and order, and the same public members.

The setters of EnabledButton, Message, Title and Username all have the same body: store the value in the backing field, then call NotifyPropertyChanged with the nameof of the property. Only the field and the name differ. Each property therefore states two facts that have to agree, and the compiler checks only that the name exists, not that it is the right one. A setter copied from Title that still says nameof(Title) builds cleanly and leaves a binding stale.

The second repetition is in SendNewPassword. In the success branch an inner if on SendNewPasswordEnum.Email picks between two assignments to Message that are identical except for the prefix: EmailSentTo or SmsSentTo, then System.Environment.NewLine, then result.Data. The rule that a success message is a prefix, a newline and the returned text is written twice, while the real decision is only which prefix to use. With the error case in an outer else, a reader has to hold two levels of branching to follow what amounts to three outcomes.

For the setters I want one private generic method that takes the field by ref, stores the value and raises the notification. Every setter becomes a single expression, which matches the getters, already written as expression bodies. The property name comes from CallerMemberName, so inside the setter of Message the compiler supplies "Message" without anyone typing it. That removes the pair of facts that could disagree, and it is the main reason I prefer it to passing nameof through as a third argument. It costs one using directive, for System.Runtime.CompilerServices.

It is tempting to add the usual equality check at the same time and skip the notification when the value has not changed. I am leaving that out. The present setters notify on every assignment, and the page assigns EnabledButton from a length test on Username, so assigning the same value again is probably common. Suppressing those notifications may well be harmless, but it is a change in behaviour and not a removal of duplication. A short comment on the method records that it notifies even for an unchanged value, so nobody takes the missing check for an oversight.

The method could also live in BaseViewModel, where other view models could share it. That class probably serves several screens, though, and adding a protected member there deserves its own look at the classes deriving from it. Keeping it private here solves the repetition in this class and can be lifted later without touching the properties again. One thing still has to be checked: that the base class has no accessible member of the same name, since the private one would then hide it and draw a compiler warning.

For SendNewPassword I handle the failure first and return. The condition becomes result.Result != Result.Success, the exact negation of the present test, so every non-success value still gets the Error title and the NewPasswordProblem message. What follows is the success path with no nesting: choose the prefix with a conditional expression, set Title, then set Message once. I considered a helper that takes a title and a message and sets both, but with two call sites it would hide two plain assignments and save nothing.

Order matters slightly, because both properties notify as they are set. Today Title is assigned before Message in the success case as well as in the error case, and I keep it that way in both. The prefix is now picked before Title is assigned, but that only reads a resource string and raises nothing. The conditional still tests for Email and treats anything else as SMS, just as the present else does, so a further enum value would get the SMS prefix before and after.

Take a successful request with Email as the sending type and result.Data equal to "abc". The present lines enter the outer if, set Title to the NewPasswordSent text, enter the inner if and set Message to the EmailSentTo text, a newline and "abc". The new lines skip the failure block, pick EmailSentTo as the prefix, set the same Title and build the same Message. With TextMessage the only difference, in both versions, is that SmsSentTo stands in front. For a setter, assigning false to EnabledButton when it is already false stores false and notifies with "EnabledButton" under both forms.

The public surface stays as it is: the four properties keep their names, types and accessors, and SendNewPassword keeps its signature. The page, which calls that method and then shows Title and Message in an alert, needs no adjustment. The comments in the method do need care. The one about the localized prefix opens with "On success", which is clearer if it now sits directly above the choice of prefix, and the one about the generic error text moves with the failure block.

Tests should pin the notifications first, since that is where the mechanism changes: setting each of the four properties raises exactly one notification carrying that property's own name, and setting the same value twice raises two. For the outcome, three cases are enough: success by email, success by SMS and a non-success result, each checking both Title and Message. Those probably need a way to substitute the API client, which is reached through a static member of App, so the notification tests are the easier ones to write.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelberia.Mobile.ViewModels;
 
 namespace Pelberia.Mobile
@@ -27,41 +28,25 @@
         public bool EnabledButton
         {
             get => enabledButton;
-            set
-            {
-                enabledButton = value;
-                NotifyPropertyChanged(nameof(EnabledButton));
-            }
+            set => SetAndNotify(ref enabledButton, value);
         }
 
         public string Message
         {
             get => message;
-            set
-            {
-                message = value;
-                NotifyPropertyChanged(nameof(Message));
-            }
+            set => SetAndNotify(ref message, value);
         }
 
         public ObservableCollection<NewPasswordSendingTypeModel> SendingTypes { get; set; }
         public string Title
         {
             get => title;
-            set
-            {
-                title = value;
-                NotifyPropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref title, value);
         }
         public string Username
         {
             get => username;
-            set
-            {
-                username = value;
-                NotifyPropertyChanged(nameof(Username));
-            }
+            set => SetAndNotify(ref username, value);
         }
 
         public void SendNewPassword()
@@ -70,26 +55,28 @@
             // Takes the first checked option in list order, so SMS wins if both are checked.
             var sendingType = SendingTypes.FirstOrDefault(x => x.IsChecked).SendingType;
             var result = App.DranoLixApiClient.SendNewPassword(Username, sendingType);
-            // On success the localized prefix matching the delivery type is followed by a newline
-            // and the text returned in result.Data.
-            if (result.Result == Result.Success)
-            {
-                Title = Mobile.Properties.Resources.NewPasswordSent;
-                if (sendingType == SendNewPasswordEnum.Email)
-                {
-                    Message = Mobile.Properties.Resources.EmailSentTo + System.Environment.NewLine + result.Data;
-                }
-                else
-                {
-                    Message = Mobile.Properties.Resources.SmsSentTo + System.Environment.NewLine + result.Data;
-                }
-            }
-            else
+            if (result.Result != Result.Success)
             {
                 // Any non-success result shows the same generic error text.
                 Title = Mobile.Properties.Resources.Error;
                 Message = Mobile.Properties.Resources.NewPasswordProblem;
+                return;
             }
+
+            // The localized prefix matching the delivery type is followed by a newline
+            // and the text returned in result.Data.
+            var sentToPrefix = sendingType == SendNewPasswordEnum.Email
+                ? Mobile.Properties.Resources.EmailSentTo
+                : Mobile.Properties.Resources.SmsSentTo;
+            Title = Mobile.Properties.Resources.NewPasswordSent;
+            Message = sentToPrefix + System.Environment.NewLine + result.Data;
+        }
+
+        // Notifies on every assignment, even when the value has not changed.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
